Reading attributes through XmlHelper takes more ceremony than the job needs. The one-argument overload builds a throwaway local just to pass an empty default. The main overload wraps a plain property read in a catch-all that can only hide real faults. The file also imports Windows Forms, which it never uses. I want the attribute readers reduced to their plain intent, with results unchanged for every caller.

Today the three-argument GetAttribute looks the attribute up with xNode.Attributes.GetNamedItem. If the lookup comes back null, it returns oDefault. Otherwise it reads xAttribute.InnerText inside a try block whose bare catch also returns oDefault. The two-argument overload declares `var oDefault = "";` only to forward it. The first using directive of the file imports System.Windows.Forms, but nothing here touches Forms: the class works only with System.Xml types. The overall effect is noise. The catch suggests a failure mode that an attribute's text getter does not have, the local suggests the default matters more than it does, and the import ties an XML utility to a UI assembly for no reason.

I plan to express the main overload as a single lookup with a null-conditional read and a null-coalescing fallback: `GetNamedItem(attributeName)?.InnerText ?? oDefault`. The code already uses InnerText, so I keep it rather than switching to Value. That way the text returned for a present attribute is exactly what callers get now. An attribute's InnerText is never null, even when the attribute is empty, so the `??` only applies when the attribute is missing. That matches the current null check. The short overload simply passes "" straight through. I also rewrite the doc comment: it promises oDefault "when reading its text throws", and that clause would become false, so it goes.

I considered keeping the try/catch and only tidying around it. But a bare catch over a property read is the awkward part itself. Keeping it would also mean any real fault, for example a corrupt node, keeps turning silently into a default value. Dropping it does not change any result a caller gets today, because reading an attribute's text does not throw. One thing stays as it is: a node with no attribute collection still fails at the GetNamedItem call, just as before. Adding a guard for that is a separate question from this cleanup.

Some examples. For a node `<DebuggerExtension Name="x"/>`, GetAttribute(n, "Name") returns "x" both before and after. GetAttribute(n, "File", "none") on the same node returns "none" both times, because the lookup yields null. With `File=""`, both versions return "", not the default. That matters for the settings reader, which probably compares GetAttribute results with != against stored values. The project reader filters on Label == "Shared" and reads Include; it sees the same strings either way.

Removing the Forms import affects only this file, since usings are per-file. It has to be checked that no type name here resolved through it, and none does: XmlNode, XmlAttribute and XmlConvert all come from System.Xml. A test should pin down three cases for both overloads: a present value, an absent attribute falling back to the given default (or "" for the short form), and an empty attribute returning "" rather than the default.

@@ -2,7 +2,6 @@
  * Static helpers that read and write child elements and attributes on System.Xml nodes; the
  * settings reader uses them to build its tree as sections are first needed.
  */
-using System.Windows.Forms;
 using System.Xml;
 
 namespace Visual.Micro.Xml {
@@ -51,26 +50,19 @@
             return r.InnerText;
         }
 
+        /// <summary>
+        /// Returns the attribute's text, or an empty string when the attribute is absent.
+        /// </summary>
         public static string GetAttribute(XmlNode xNode, string attributeName) {
-            var oDefault = "";
-            return GetAttribute(xNode, attributeName, oDefault);
+            return GetAttribute(xNode, attributeName, "");
         }
 
         /// <summary>
-        /// Returns oDefault when the attribute is absent or when reading its text throws.
+        /// Returns the attribute's text, or oDefault when the attribute is absent. An attribute
+        /// that is present but empty yields an empty string, not oDefault.
         /// </summary>
         public static string GetAttribute(XmlNode xNode, string attributeName, string oDefault) {
-            var xAttribute = xNode.Attributes.GetNamedItem(attributeName);
-            if ( xAttribute == null ) {
-                return oDefault;
-            }
-
-            try {
-                return xAttribute.InnerText;
-            }
-            catch {
-                return oDefault;
-            }
+            return xNode.Attributes.GetNamedItem(attributeName)?.InnerText ?? oDefault;
         }
 
         /// <summary>
